Everyone who maps mobile site items to the WCF contract gets the image along with the info, whether they want it or not. An operation that only needs the info records, such as an overview of a page of sites, still converts and sends every image, or has to blank them out afterwards.

Let a caller ask for items without their images when mapping a single item, a list or a paged result. Info, order, null handling and the total count must be unaffected by that choice, and calls that exist today must give exactly what they give now.

An item is a pair, an Info and an Image, and the mapping towards the contract treats the two as inseparable. The item mapper sets Info from coreModel.Info.ToWcfModel( ) and Image from coreModel.Image.ToWcfModel( ) with no condition on either. The list mapper and the paged mapper both run that same item mapper for each element, so the decision made in one line of the item mapper applies to every item in every result.

That is fine for a detail view and wasteful for an overview. The image is probably the heavier half of the pair, though that depends on what the image contract carries. Whatever its size, the caller has no say today: the only way to get a light result is to map everything and then walk the items setting Image to null, which does the conversion work first and throws it away after. The cause is simply that the choice has no place in any of the three signatures.

The contract already has a way to express an item without an image. The file header says that a null Image inside a non-null item maps to null, so receivers should already cope with that shape. I therefore need no new contract type and no extra member; a result without images is a set of items whose Image is null. The one thing this cannot express is the difference between an image that was left out and one that never existed, and I document that on the parameter, because only the caller that asked for the omission knows.

I add an overload with a bool includeImage next to each of the three outbound mappers, and let each current method call its counterpart with includeImage: true. The real body then lives in one place per shape, and the current signatures remain as they are. Inside the item mapper the Image assignment becomes conditional: the image mapper runs when the flag is true, and otherwise Image is null. Info is assigned as before in both cases.

An optional parameter on the current methods would be shorter, but it changes their compiled signature, so an assembly built against the present one would fail until it is rebuilt. It would also break any place that passes the method as a delegate taking just the item. Separate overloads avoid both. A bool is also safe beside LINQ: the indexed form of Select supplies an int as its second argument, so the new overload cannot be mistaken for it.

I considered a separately named info-only mapper, but it would need its own list and paged versions with the null checks and the projection written out again. Mapping in full and clearing Image afterwards is what callers can do already, and it keeps the wasted conversion. With the condition inside the object initializer, coreModel.Image is not even read when the flag is false, so nothing is converted only to be discarded.

Take a paged result with TotalCount 40 and two entries, the first with both Info and Image, the second with an Info and a null Image. Today the mapping gives TotalCount 40 and two entries, the first with a mapped Image and the second with Image null. The call without an argument gives the same under the new code, because it passes true. With includeImage false, the result still has TotalCount 40 and two entries in the same order with their Info mapped, and Image is null in both.

Nulls need no new handling. A null item passed to the one-argument method reaches the new overload, since an extension call on null is just a static call, and the check at its top deals with it. A null element in a list goes the same way and stays a null element instead of disappearing, with either flag. The paged mapper still expects Entries to be set, as its comment says; I leave that condition alone, because it has nothing to do with images.

There is one trap for callers. If a client takes an item that came without its image, changes the info and sends the whole item back for saving, the service probably sees a null Image and may read that as a request to clear it. That is a reason to keep the default at true and to use the light form for reading only, so the parameter description warns about it. I keep the feature to the outbound direction for the same reason: dropping an image from incoming data has no evident use. The file header gains a few lines on the new choice, and the comment in the paged mapper needs rewording, since entries no longer always pass through both part mappers.

Tests should pin the item mapper with the flag true and false for an item that has both parts, checking that Info is mapped each time and Image only when asked for. A list holding a null element should keep its length and order under both values. For the paged result, the test should compare TotalCount and the number of entries between the two forms, and confirm that the call without an argument still yields the images.

@@ -4,6 +4,10 @@
  * alongside it. List overloads and the paged-result overload call the item mapper per element. A
  * null item maps to null, and a null Info or Image inside a non-null item also maps to null,
  * because the part mappers return null for null input.
+ *
+ * Mapping towards the WCF contract can leave the images out, for callers that only need the info
+ * records. Such items carry a null Image, the same as items that have no image at all. Without an
+ * explicit choice the image is included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +51,19 @@
 
         public static MobileSiteItem ToWcfModel ( this CoreModel.MobileSiteItem coreModel )
         {
+            return coreModel.ToWcfModel( includeImage: true );
+        }
+
+        /// <summary>
+        /// Maps an item to the WCF contract, with or without its image.
+        /// </summary>
+        /// <param name="coreModel">The item to map. Null maps to null.</param>
+        /// <param name="includeImage">
+        /// False leaves Image null without mapping it. The receiver cannot tell this from an item
+        /// that has no image, so do not use it for items that are sent back to be saved.
+        /// </param>
+        public static MobileSiteItem ToWcfModel ( this CoreModel.MobileSiteItem coreModel, bool includeImage )
+        {
             if ( coreModel == null )
             {
                 return null;
@@ -58,7 +75,8 @@
                 var wcfModel = new MobileSiteItem( )
                 {
                     Info = coreModel.Info.ToWcfModel( ),
-                    Image = coreModel.Image.ToWcfModel( ),
+                    // The image is not even read when the caller does not want it.
+                    Image = includeImage ? coreModel.Image.ToWcfModel( ) : null,
                 };
                 return wcfModel;
             }
@@ -66,17 +84,39 @@
 
         public static IList<MobileSiteItem> ToWcfModel ( this IList<CoreModel.MobileSiteItem> coreModels )
         {
+            return coreModels.ToWcfModel( includeImage: true );
+        }
+
+        /// <summary>
+        /// Maps a list of items to the WCF contract, with or without their images.
+        /// </summary>
+        /// <param name="coreModels">The items to map. Null maps to null.</param>
+        /// <param name="includeImage">False leaves Image null on every item.</param>
+        public static IList<MobileSiteItem> ToWcfModel ( this IList<CoreModel.MobileSiteItem> coreModels, bool includeImage )
+        {
             if ( coreModels == null )
             {
                 return null;
             }
             else
             {
-                return coreModels.Select( m => m.ToWcfModel( ) ).ToList( );
+                return coreModels.Select( m => m.ToWcfModel( includeImage ) ).ToList( );
             }
         }
 
         public static MultipleResult<MobileSiteItem> ToWcfModel ( this CoreModel.MultipleResult<CoreModel.MobileSiteItem> coreModel )
+        {
+            return coreModel.ToWcfModel( includeImage: true );
+        }
+
+        /// <summary>
+        /// Maps a paged result to the WCF contract, with or without the images of its entries.
+        /// </summary>
+        /// <param name="coreModel">The paged result to map. Null maps to null.</param>
+        /// <param name="includeImage">
+        /// False leaves Image null on every entry. TotalCount and the entries themselves stay.
+        /// </param>
+        public static MultipleResult<MobileSiteItem> ToWcfModel ( this CoreModel.MultipleResult<CoreModel.MobileSiteItem> coreModel, bool includeImage )
         {
             if ( coreModel == null )
             {
@@ -84,12 +124,12 @@
             }
             else
             {
-                // Each entry goes through the item mapper and then through the part mappers, so
-                // nested nulls survive. Entries itself must be set.
+                // Each entry goes through the item mapper, which maps the info and, if wanted, the
+                // image, so nested nulls survive. Entries itself must be set.
                 return new MultipleResult<MobileSiteItem>
                 {
                     TotalCount = coreModel.TotalCount,
-                    Entries = coreModel.Entries.Select( m => m.ToWcfModel( ) ).ToArray( ),
+                    Entries = coreModel.Entries.Select( m => m.ToWcfModel( includeImage ) ).ToArray( ),
                 };
             }
         }
